The starfish acquirer and fisherman each carry their own full copy of the unit creation and deletion steps. Both build a component list, create an NPC unit and remember its id, and both delete the unit and clear the id in the same way. Only the display data, the starfish component and the id differ. A change to how these NPCs are assembled or removed has to be made twice, and a missed copy would let the two drift apart. Keep those shared steps in one place, with no change to what either NPC gets or when its id changes.

The closing part of CreateAcquirer and that of CreateFisherman are the same procedure. Each rents a list from ListPool<UnitComp>, adds a DisplayComp, a MovementComp and a StarfishNpcComp in that order, calls CreateUnit with alteria.UnitType.NPC, and stores unit.ID if the result is not null. DestroyAcquirer and DestroyFisherman repeat each other too: if the id is not 0, delete the unit and put the id back to 0. The real differences are the display key and name, the contents of the StarfishNpcComp, and the field that holds the id.

That makes the common rules harder to trust than they should be. If these NPCs ever need a fourth component, or if deletion needs another step, someone has to remember both copies, and nothing in the compiler points out a missed one. It also hides what is specific to each NPC: the acquirer passes mPlayerCacheInfo and sellNpcSetting, the fisherman passes only buyNpcSetting, and that contrast is buried among identical lines.

I want two private helpers, SpawnStarfishNpc and DeleteStarfishNpc, that own the shared steps. The four existing methods stay as the named entry points, so whatever calls them needs no attention, and the conditions that decide whether an NPC may appear stay in the create methods. Those conditions are not the same for the two units, so folding them into a helper would need flags or delegates and would be harder to read than what it replaces.

The spawn helper takes a ready DisplayComp and a ready StarfishNpcComp instead of loose values. One reason is that the object initialisers already say clearly what each NPC is. The other is that the type of StarfishSellNPC and StarfishBuyNPC is settled elsewhere, and passing the component means the helper does not have to repeat it in its signature. MovementComp has no per-NPC data, so the helper creates it itself. The list order stays display, movement, starfish, which matters in case unit creation depends on it.

The id is passed by ref, and that is deliberate. Returning the new id would look simpler, but I would have to choose a value for a null unit, and 0 would not match today's behaviour. At present a failed CreateUnit leaves the field as it was. Say mFishermanUnitID holds 7 when CreateFisherman reaches its creation steps: a null result leaves 7 now, and with the ref parameter it still leaves 7, whereas a returned 0 would overwrite it. If CreateUnit gives a unit with ID 42, the field becomes 42 both before and after.

Deletion behaves the same way. With mAcquirerUnitID at 42, DestroyAcquirer calls DeleteUnit(42) and then sets the field to 0; a second call finds 0 and does nothing. Through the ref parameter the comparison, the DeleteUnit call and the reset happen in the same order on the same field, so repeated destruction stays harmless.

One small ordering difference remains: the display and starfish components are now constructed before the pooled list is rented and before the MovementComp is constructed, because they are arguments. The components are plain object initialisers here, so this should not be observable unless their constructors have side effects on each other, which is improbable. The using declaration moves into the helper, so the list is still released at the end of the method that rents it, after the unit's id has been stored. The pooled list is still used only for the three Add calls and that CreateUnit call.

A test should pin down what each NPC is built from: three components in the present order, names starfish_acquirer and starfish_fisherman, NpcType 1 and 2, and the sell and buy path settings respectively, with the player cache info only on the acquirer. It should also check that a null unit leaves the stored id alone, and that destroying twice deletes once. Swapped arguments are the likeliest slip in this kind of consolidation, so each NPC needs checking separately, including that destroying one leaves the other's id untouched.

@@ -101,22 +101,14 @@
 					return;
 			}
 
-			using var _ = ListPool<UnitComp>.Get(out var comps);
-			comps.Add(new DisplayComp { DisplayKey = GameCommon.Cfg.CConstCfg.Instance.StarfishSellNPC, Name = "starfish_acquirer" });
-			comps.Add(new MovementComp());
-			comps.Add(new StarfishNpcComp { NpcType = 1/*收购者*/, PlayerCacheInfo = mPlayerCacheInfo, PathSetting = mStarfishSettings.sellNpcSetting });
-			var unit = GetSystem<UnitSystem>().CreateUnit((int)alteria.UnitType.NPC, comps);
-			if (unit != null)
-				mAcquirerUnitID = unit.ID;
+			SpawnStarfishNpc(ref mAcquirerUnitID,
+				new DisplayComp { DisplayKey = GameCommon.Cfg.CConstCfg.Instance.StarfishSellNPC, Name = "starfish_acquirer" },
+				new StarfishNpcComp { NpcType = 1/*收购者*/, PlayerCacheInfo = mPlayerCacheInfo, PathSetting = mStarfishSettings.sellNpcSetting });
 		}
 
 		private void DestroyAcquirer()
 		{
-			if (mAcquirerUnitID != 0)
-			{
-				GetSystem<UnitSystem>().DeleteUnit(mAcquirerUnitID);
-				mAcquirerUnitID = 0;
-			}
+			DeleteStarfishNpc(ref mAcquirerUnitID);
 		}
 
 		private void CreateFisherman()
@@ -128,22 +120,34 @@
 			if (G.Player?.GetMeta<StarfishMeta>().ExistsFisherman == false)
 				return;
 
-			using var _ = ListPool<UnitComp>.Get(out var comps);
-			comps.Add(new DisplayComp { DisplayKey = GameCommon.Cfg.CConstCfg.Instance.StarfishBuyNPC, Name = "starfish_fisherman" });
-			comps.Add(new MovementComp());
-			comps.Add(new StarfishNpcComp { NpcType = 2, PathSetting = mStarfishSettings.buyNpcSetting });
-			var unit = GetSystem<UnitSystem>().CreateUnit((int)alteria.UnitType.NPC, comps);
-			if (unit != null)
-				mFishermanUnitID = unit.ID;
+			SpawnStarfishNpc(ref mFishermanUnitID,
+				new DisplayComp { DisplayKey = GameCommon.Cfg.CConstCfg.Instance.StarfishBuyNPC, Name = "starfish_fisherman" },
+				new StarfishNpcComp { NpcType = 2, PathSetting = mStarfishSettings.buyNpcSetting });
 		}
 
 		private void DestroyFisherman()
 		{
-			if (mFishermanUnitID != 0)
-			{
-				GetSystem<UnitSystem>().DeleteUnit(mFishermanUnitID);
-				mFishermanUnitID = 0;
-			}
+			DeleteStarfishNpc(ref mFishermanUnitID);
+		}
+
+		// unitID keeps its current value when the unit could not be created.
+		private void SpawnStarfishNpc(ref long unitID, DisplayComp displayComp, StarfishNpcComp npcComp)
+		{
+			using var _ = ListPool<UnitComp>.Get(out var comps);
+			comps.Add(displayComp);
+			comps.Add(new MovementComp());
+			comps.Add(npcComp);
+			var unit = GetSystem<UnitSystem>().CreateUnit((int)alteria.UnitType.NPC, comps);
+			if (unit != null)
+				unitID = unit.ID;
+		}
+
+		private void DeleteStarfishNpc(ref long unitID)
+		{
+			if (unitID == 0)
+				return;
+			GetSystem<UnitSystem>().DeleteUnit(unitID);
+			unitID = 0;
 		}
 
 		private alteria.PlayerCacheInfoNew mPlayerCacheInfo;
